The steps that load the grid configuration (fetch the XML, reject an unknown name, let subclasses adjust it, parse it) are written out three times in xgrid. A fix to one copy can easily miss the others, and the column layout and relations would then come from differently prepared XML. Keep these steps in a single place, with results, side effects and the error text unchanged.

The vzhled getter, the konfigurace getter and VratVzhled all open with the same sequence. They ask modulAspeSpravce.VratVychoziKonfiguraci for the text under configName, throw if it is null, pass the text through DoplnXMLKonfiguraciParametry and hand it to DATASET. The konfigurace getter stops there and returns the DataSet. The other two go on to call ZpracujKonfiguraci on it and return the VzhledGridu. VratVzhled is therefore a full copy of the vzhled getter, and its own comment already calls it the public form of that property.

The risk is drift. DoplnXMLKonfiguraciParametry is overridden by several grid classes, so the point where it runs matters: if someone changed the order or added a step in one copy only, the relations read through konfigurace and the columns read through vzhled could describe different configurations. The layout a client gets from VratVzhled could likewise differ from the one used internally. Nothing is wrong in the output today, because the three copies agree. The weakness is that only careful editing keeps them in agreement.

The class already has the right building block, so I don't need a new helper. konfigurace yields exactly the DataSet that the other two build for themselves, so vzhled can be ZpracujKonfiguraci applied to konfigurace, and VratVzhled can return vzhled. While I am there, konfigurace can lose its null-initialised local and the reassignments of t1. I considered storing the parsed set in a field, since the same text is parsed repeatedly, but the comment on vzhled promises a fresh object on each read, so that changes to the result do not persist. Storing it would break that promise and is a different task. The comment on konfigurace should also say that vzhled now builds on it.

Take a configName of "faktury" with no configuration behind it. Under the present lines each of the three members throws an Exception with the text "Nebyla nalezena konfigurace: faktury". Under the new lines the single check in konfigurace throws the same text, whichever member was called; only the stack trace gains a frame or two. If the name does have a configuration, VratVzhled today makes one fetch, one call to the hook, one parse and one ZpracujKonfiguraci call. Afterwards it makes the same four calls in the same order, reached through the two properties, so the table and key fields are still set by a read of vzhled or a call to VratVzhled. Reading konfigurace alone still does not touch them.

None of the three members is virtual, so a derived class cannot redirect this chain except through the hook, as now. Signatures and access levels stay as they are, and derived grids need no change. A test should use a small subclass that overrides DoplnXMLKonfiguraciParametry and counts its calls. It should pin one hook call per VratVzhled call, the override's adjustment showing up in the returned layout, a distinct object from each of two calls, and the exact exception text for an unknown name.

@@ -40,29 +40,19 @@
         /// </summary>
         protected VzhledGridu vzhled { 
             get {
-                string t1;
-                VzhledGridu v=null;
-                t1=modulAspeSpravce.VratVychoziKonfiguraci(configName);
-                if(t1==null) throw new Exception("Nebyla nalezena konfigurace: "+configName);
-                t1=DoplnXMLKonfiguraciParametry(t1);
-                DataSet ds=DATASET(t1);
-                v=ZpracujKonfiguraci(ds);
-                return v;
-            }
-        }
-        /// <summary>
-        /// Parses the same configuration text but skips column processing, so it leaves tableName
-        /// and the key fields untouched; SestavRetezecRelaci reads its relace table from here.
+                return ZpracujKonfiguraci(konfigurace);
+            }
+        }
+        /// <summary>
+        /// Fetches and parses the configuration text without column processing, so it leaves
+        /// tableName and the key fields untouched; vzhled is built from this set, and
+        /// SestavRetezecRelaci reads its relace table from here.
         /// </summary>
         protected DataSet konfigurace {
             get {
-                string t1;
-                DataSet k=null;
-                t1=modulAspeSpravce.VratVychoziKonfiguraci(configName);
+                string t1=modulAspeSpravce.VratVychoziKonfiguraci(configName);
                 if(t1==null) throw new Exception("Nebyla nalezena konfigurace: "+configName);
-                t1=DoplnXMLKonfiguraciParametry(t1);
-                k=DATASET(t1);
-                return k;
+                return DATASET(DoplnXMLKonfiguraciParametry(t1));
             }
         }
 
@@ -556,15 +546,7 @@
 		/// </summary>
 		public VzhledGridu VratVzhled()
 		{
-            string t1;
-            VzhledGridu v=null;
-            t1=modulAspeSpravce.VratVychoziKonfiguraci(configName);
-            if(t1==null) throw new Exception("Nebyla nalezena konfigurace: "+configName);
-            t1=DoplnXMLKonfiguraciParametry(t1);
-            DataSet ds=DATASET(t1);
-            v=ZpracujKonfiguraci(ds);
-            return v;
-
+            return vzhled;
 		}
 
         /// <summary>
